The status label shown while a plugin form saves only ever says "Creating policy ...", "Updating policy ..." or "Unable to save policy." When one save covers several features, the user cannot tell which policy is being worked on or which ones failed.

The label should name the policy being created or updated, with its position ("2 of 3") when there are several, and appear before the work on that policy starts. On failure it should name every policy that was not saved. This applies to every way of saving. Where no name is available, today's wording stays. Results and create/modify behaviour must not change.

The save handlers take an optional status label and write one of three fixed texts to it: "Creating policy ..." before a create, "Updating policy ..." before a modify, and "Unable to save policy." when the result is not Success. None of these say which policy is meant. For a form that edits a single feature that is merely thin, but for the handler that takes a map of features it hides the one thing the user needs to know.

In the map handler the text is set once, before the loop, and then every feature in the map goes through CreatePolicy or ModifyPolicy. The loop deliberately carries on after a failure and collects all results. Afterwards the list is reduced to the first failing result, and the label gets the same generic sentence whether one policy failed or all of them did. The information about which feature failed exists for a moment inside the loop and is then lost, because the result list holds no feature types.

Take a map of two features whose plugin names are Alpha and Beta, in create mode, where Alpha succeeds and Beta fails. Today the label reads "Creating policy ..." during both calls and ends at "Unable to save policy." With the new behaviour it reads "Creating Alpha policy (1 of 2) ...", then "Creating Beta policy (2 of 2) ...", and ends at "Unable to save Beta policy." The value returned in both cases is Beta's result, since that is the first one that is not Success.

The name can come from MIKPlugin.GetPluginName, which this class already uses with a feature type when it tells the user that a policy exists in the chosen baseline. That message is phrased as the name followed by the word policy, so I use the same phrasing here and the user meets the same name in both places. Building names from the feature type's own text would be easier, but it would put an internal identifier in front of the user.

To know which features failed, I keep a list of feature types next to the result list and add to it in both loops whenever a result is not Success. I considered changing the result list into pairs of feature and result, but ResultFromList works on plain results and is still exactly what decides the return value and the edit flag. A second small list leaves that path alone, and both lists follow the map's enumeration order.

The position needs no counter of its own. When a feature is about to be saved, the result list holds one entry for each feature already attempted, so its count plus one is the current position, and the map's count is the total. This holds after failures too, because a failed attempt also adds a result. The count is shown only when the total is above one, so a map with a single feature reads just like the single-feature handlers.

The timing of the text matters as much as its content. Setting Text on a WinForms label only marks it for repainting, and the painting waits until messages are processed. The create and modify calls return their result directly, so if the handler runs on the UI thread, which is probable for a form's save button, a text set between two calls in a loop may never reach the screen. Per-policy progress would then be pointless. I therefore refresh the label straight after setting its text, which paints that one control without pumping other input, so a second click cannot slip in halfway through a save.

The alternative of calling Application.DoEvents would also bring the text up, but it would process clicks and closes in the middle of a loop that writes policies. Moving the save to a background worker would be a much larger change to what callers get back, because the handlers return a result synchronously. Refreshing one label is the smallest step that makes the progress text real.

An empty map needs care. Today the label becomes visible with "Creating policy ..." or "Updating policy ..." even when there is nothing to save, and no failure text follows, because an empty result list counts as Success. I keep that opening text before the loop, so the empty case reads as it does now. With one or more features it is replaced immediately by the first named text, which costs one extra repaint.

A null label stays legal. The lookups of plugin names happen only after the label has been found to be present, so a caller that passes no label does no extra work and cannot be affected by the name lookup at all. If a plugin name comes back null or empty, the text falls back to the bare word policy, which gives exactly the old "Creating policy ..." and "Unable to save policy." for a single feature. I assume GetPluginName answers for every feature type that can be saved; that still has to be checked, because a type it rejects with an exception would now be met before the save.

The single-feature handlers get the same treatment so that the wording does not depend on which overload a form happens to call. For a feature named Alpha in edit mode, the label now reads "Updating policy ..." and, on failure, "Unable to save policy."; it will read "Updating Alpha policy ..." and "Unable to save Alpha policy." All of them go through shared private helpers, which also removes the repeated null check and label assignment.

I leave the edit flag as it is. In the map handler it turns on only if every create succeeded, so after Alpha succeeds and Beta fails, the next save attempts to create both again. If the core refuses to create Alpha a second time, which is probable, the label will name Alpha as well. That is an accurate account of that attempt, and changing how a retry chooses between create and modify is a separate decision that I do not want to bury in a wording change.

One comment needs mending. The note above the failure check in the map handler speaks of the value reported and returned as the first failing result, and the label will now report every failure while the return value is still the first. Beyond that, the longer failure text could be clipped on a form whose label has a fixed width; a look at the forms that save several features will settle whether any of them needs more room.

Tests should pin the texts for a single feature in create, modify and failure, then for a map: both positions in a two-feature save, a failure of only the second feature, and a failure of both, where the label names the two in map order separated by a comma and the return value is the first one's result. An empty map should still show the plain text and return Success, a null label should pass through without a name lookup, and the edit flag should turn on only when every create succeeded.

@@ -163,11 +163,7 @@
             {
                 // The status label is optional; when it is null, progress and failure text are
                 // simply not shown.
-                if (null != lblStatus)
-                {
-                    lblStatus.Visible = true;
-                    lblStatus.Text = "Creating policy ...";
-                }
+                ShowSaveProgress(lblStatus, "Creating", startupData.editFeatureType, 1, 1);
                 result = objMIKCore.CreatePolicy(startupData.editFeatureType, startupData.configurationBaselineItem, pluginPropertiesDictionary);
 
                 // Only a successful create turns on editPolicyFlag, so a failed create is
@@ -179,20 +175,13 @@
             }
             else
             {
-                if (null != lblStatus)
-                {
-                    lblStatus.Visible = true;
-                    lblStatus.Text = "Updating policy ...";
-                }
+                ShowSaveProgress(lblStatus, "Updating", startupData.editFeatureType, 1, 1);
                 result = objMIKCore.ModifyPolicy(startupData.editFeatureType, startupData.configurationBaselineItem, pluginPropertiesDictionary);
             }
 
             if (result != (MIKResult)MIKConstants.Result.Success)
             {
-                if (null != lblStatus)
-                {
-                    lblStatus.Text = "Unable to save policy.";
-                }
+                ShowSaveFailure(lblStatus, startupData.editFeatureType);
             }
 
             return result;
@@ -208,11 +197,7 @@
             MIKResult result = (MIKResult)MIKConstants.Result.Success;
             if (!editPolicyFlag)
             {
-                if (null != lblStatus)
-                {
-                    lblStatus.Visible = true;
-                    lblStatus.Text = "Creating policy ...";
-                }
+                ShowSaveProgress(lblStatus, "Creating", featureType, 1, 1);
                 result = objMIKCore.CreatePolicy(featureType, configurationBaselineItem, pluginPropertiesDictionary);
 
                 if (result == (MIKResult)MIKConstants.Result.Success)
@@ -222,20 +207,13 @@
             }
             else
             {
-                if (null != lblStatus)
-                {
-                    lblStatus.Visible = true;
-                    lblStatus.Text = "Updating policy ...";
-                }
+                ShowSaveProgress(lblStatus, "Updating", featureType, 1, 1);
                 result = objMIKCore.ModifyPolicy(featureType, configurationBaselineItem, pluginPropertiesDictionary);
             }
 
             if (result != (MIKResult)MIKConstants.Result.Success)
             {
-                if (null != lblStatus)
-                {
-                    lblStatus.Text = "Unable to save policy.";
-                }
+                ShowSaveFailure(lblStatus, featureType);
             }
 
             return result;
@@ -249,19 +227,25 @@
             Dictionary<FeatureType, Dictionary<string,object>> pluginPropertiesDictionaryMap, Label lblStatus, MIKCore objMIKCore)
         {
             List<MIKResult> listResult = new List<MIKResult>();
+            // Features whose policy could not be saved, in the map's enumeration order.
+            List<FeatureType> failedFeatures = new List<FeatureType>();
             if (!editPolicyFlag)
             {
-                if (null != lblStatus)
-                {
-                    lblStatus.Visible = true;
-                    lblStatus.Text = "Creating policy ...";
-                }
+                // This text stays on the label only when the map is empty; otherwise the loop
+                // replaces it with the name of each policy in turn.
+                ShowStatus(lblStatus, "Creating policy ...");
                 // Every feature is attempted even after an earlier one fails; all results are kept
                 // and reduced to one afterwards.
                 foreach (KeyValuePair<FeatureType, Dictionary<string, object>> item in pluginPropertiesDictionaryMap)
                 {
+                    // One result is kept per attempted feature, so the count gives the position.
+                    ShowSaveProgress(lblStatus, "Creating", item.Key, listResult.Count + 1, pluginPropertiesDictionaryMap.Count);
                     MIKResult res = objMIKCore.CreatePolicy(item.Key, configurationBaselineItem, item.Value);
                     listResult.Add(res);
+                    if (res != (MIKResult)MIKConstants.Result.Success)
+                    {
+                        failedFeatures.Add(item.Key);
+                    }
                 }
                 // The flag turns on only if every create succeeded. With an empty map the list is
                 // empty, ResultFromList returns Success, and the flag turns on with no policy
@@ -273,26 +257,24 @@
             }
             else
             {
-                if (null != lblStatus)
-                {
-                    lblStatus.Visible = true;
-                    lblStatus.Text = "Updating policy ...";
-                }
+                ShowStatus(lblStatus, "Updating policy ...");
                 foreach (KeyValuePair<FeatureType, Dictionary<string, object>> item in pluginPropertiesDictionaryMap)
                 {
+                    ShowSaveProgress(lblStatus, "Updating", item.Key, listResult.Count + 1, pluginPropertiesDictionaryMap.Count);
                     MIKResult newResult = objMIKCore.ModifyPolicy(item.Key, configurationBaselineItem, item.Value);
                     listResult.Add(newResult);
-                }
-            }
-
-            // On failure, the value reported and returned is the first failing result in the map's
-            // enumeration order.
+                    if (newResult != (MIKResult)MIKConstants.Result.Success)
+                    {
+                        failedFeatures.Add(item.Key);
+                    }
+                }
+            }
+
+            // On failure, the label names every policy that failed, while the value returned is the
+            // first failing result in the map's enumeration order.
             if (ResultFromList(listResult) != (MIKResult)MIKConstants.Result.Success)
             {
-                if (null != lblStatus)
-                {
-                    lblStatus.Text = "Unable to save policy.";
-                }
+                ShowSaveFailure(lblStatus, failedFeatures.ToArray());
             }
 
             return ResultFromList(listResult);
@@ -416,5 +398,60 @@
             return (MIKResult)MIKConstants.Result.Success;
         }
 
+        /// <summary>
+        /// Puts the text on the status label, or does nothing when there is no label. The label is
+        /// repainted at once, because the create or modify call that follows may hold the UI
+        /// thread until it returns.
+        /// </summary>
+        private static void ShowStatus(Label lblStatus, string text)
+        {
+            if (null != lblStatus)
+            {
+                lblStatus.Visible = true;
+                lblStatus.Text = text;
+                lblStatus.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Shows which policy is about to be saved. The position is included only when more than
+        /// one policy is saved together, for example "Creating X policy (2 of 3) ...".
+        /// </summary>
+        private static void ShowSaveProgress(Label lblStatus, string action, FeatureType featureType, int position, int total)
+        {
+            // Without a label there is no need to look up the policy name.
+            if (null == lblStatus)
+            {
+                return;
+            }
+
+            string counter = total > 1 ? string.Format(" ({0} of {1})", position, total) : string.Empty;
+            ShowStatus(lblStatus, string.Format("{0} {1}{2} ...", action, DescribePolicy(featureType), counter));
+        }
+
+        /// <summary>
+        /// Names every policy that could not be saved, in the order given.
+        /// </summary>
+        private static void ShowSaveFailure(Label lblStatus, params FeatureType[] failedFeatures)
+        {
+            if (null == lblStatus)
+            {
+                return;
+            }
+
+            string[] policies = failedFeatures.Select(feature => DescribePolicy(feature)).ToArray();
+            ShowStatus(lblStatus, string.Format("Unable to save {0}.", string.Join(", ", policies)));
+        }
+
+        /// <summary>
+        /// Returns the plugin name followed by "policy", or just "policy" when there is no name.
+        /// </summary>
+        private static string DescribePolicy(FeatureType featureType)
+        {
+            string policyName = MIKPlugin.GetPluginName(featureType);
+
+            return string.IsNullOrEmpty(policyName) ? "policy" : string.Format("{0} policy", policyName);
+        }
+
     }
 }
